The home data sections that report progress through Loaded/Failed flags (bookmarks, featured banners, fresh books, all books and quests) can be started again while an earlier request is still in flight. Today any response fills the data and sets the flags, even if it belongs to an older request. A late answer can mark a section loaded before the newest request finishes, overwrite newer data, or raise a failure after the section already succeeded. Only the newest request for each of these sections should change its data and flags, so pollers really wait for the attempt they started.

Each tracked section follows the same pattern. A LoadX method sets its Loaded flag to false and its Failed flag to false, then hands a pair of static method groups to the API. SuccessX deserializes the response into the shared static field and sets Loaded to true. FailedX stores the code and text and sets Failed to true. The loader and the quest listener probably sit in a loop polling these flags, which is why nobody passes callbacks in.

The comment in LoadBookmarks claims the reset makes pollers "wait for this attempt and not an earlier result". The reset does not do that. It only clears the flags at the moment of the call. The callbacks do not know which call they belong to. If LoadBookmarks runs twice before the first answer arrives, the first answer still runs SuccessBookmarks, replaces Bookmarks and can set _isBookmarkLoaded to true while the second request is still pending. Nothing ties a response to the request that asked for it, and that is the root of the problem.

Here is a concrete case with two calls, A and B. A is started, then B. Under the present lines, suppose A succeeds after B has succeeded. Then FreshBooks ends up holding A's older list and _isFreshLoaded stays true. Suppose instead B succeeds and A fails afterwards. Then _isFreshFailed becomes true and _errorFresh reads "ERROR 500 : timeout" for a code of 500 and message "timeout", even though the newest request worked. A poller that checks Failed shows an error screen for a request nobody cares about any more. Under the new lines, A's callbacks see that their number is no longer the latest and return without touching anything. FreshBooks keeps B's list and the Failed flag stays false.

Bookmarks are worse because loading takes two steps. SuccessBookmarks replaces Bookmarks and then asks for details of those ids, and when there are ids only SuccessDetail sets the Loaded flag. Take this interleaving: A's list arrives and A's detail request goes out, then B's list arrives and replaces Bookmarks, then A's details arrive. A's details are stored in BookmarkDetail and _isBookmarkLoaded becomes true. The section then reports loaded with a bookmark list from B and details for A's ids. GetBook would then miss books that B bookmarked and find books that A had. Under the new lines, A's detail callback carries A's number and is dropped. Loaded only turns true when B's own detail answer comes back, or right away in the empty-list branch of B's own list response.

My fix gives each tracked section a request counter. The LoadX method increments it and keeps the value in a local. The callbacks handed to the API become lambdas that pass that local to SuccessX and FailedX. Those methods now take the number as a first parameter and return at once if it no longer matches the counter. For bookmarks, SuccessBookmarks forwards the same number into the lambdas it builds for GetBookByIdS, so the detail step is tied to the list step that started it. A failed detail request still goes to FailedBookmarks, as the doc comment says, but only if it is still current.

I considered a simpler route: check in LoadX whether a request is already running (Loaded false and Failed false) and skip starting a new one. That changes behaviour callers probably rely on. LoadBookmarks takes a player id, and a later call with a different id must win, not be swallowed. It also would not help the case where a caller deliberately retries. Cancelling the old request is not available either. The API methods, as they are called here, only take callbacks and give nothing back to cancel. Ignoring stale answers is the only option that keeps every call site as it is.

I also considered putting the check inside the lambdas and leaving the Success and Failed signatures alone. That works for the single-step sections, but SuccessBookmarks needs the number to build its detail callbacks, so it must take it as a parameter anyway. For consistency I pass the number into every handler and do the check in one place at the top of each. These handlers are private static methods, so nothing outside the class refers to them by signature, and changing them is safe.

The new counters are private ints that start at 0. The first LoadX call therefore uses 1. Before any load, no callback exists that could compare against 0, so the initial "loaded and not failed" state described on the flags is untouched. Overflow after billions of calls would wrap around and still compare correctly, because only equality matters. Each lambda captures its own local copy of the number, not the field, so later increments do not leak into earlier callbacks.

Genres and news have no flags and no pollers, and the task is limited to the tracked sections. The genre retry loop and the news handler stay as they are. The public surface does not change: LoadBookmarks, LoadFeatured, LoadFresh, LoadAllBook and GetQuestList keep their signatures. The loader and QuestUIListener keep calling them and polling the same properties. The error strings keep their current formats, the colon in bookmark and featured errors included.

In the normal single-request case nothing a caller sees changes. One call increments the counter, its answer matches, and the handler does exactly what it did before. The only difference shows up when a newer call overlaps an older one. Then the older one's data and flags are silently discarded.

I also update the comments that the change affects. The LoadBookmarks comment now truly describes why pollers wait for the current attempt. The summary on SuccessBookmarks gains a sentence saying both steps carry the number of the call that started them. The new fields get a short doc comment explaining the numbering, and GetQuestList's comment notes the same guard alongside the existing remark that the loader does not poll quests.

One edge remains. A caller could poll, see Loaded false, and call LoadX again in a tight loop. That would keep bumping the counter, and with slow responses nothing might ever match. That risk exists only if a caller re-issues loads while waiting. The current callers probably issue a load once and then poll, so this is acceptable, and it is still better than accepting whichever answer lands first.

A test should drive the API with a fake that stores the callbacks instead of answering. One case starts LoadFresh twice, fires the first success after the second, and checks that FreshBooks holds the second payload and IsFreshLoaded is true. A second case fires the first failure after the second success and checks that IsFreshFailed is still false. For bookmarks, the test starts two loads, completes A's list, then B's list, then A's details. It should check that IsBookmarkLoaded stays false until B's details arrive and that BookmarkDetail then matches B's ids. It should also check that an empty list on the current request still sets Loaded at once.

@@ -64,6 +64,17 @@
     private static string _errorQuest;
     private static int _errCodeQuest = 0;
 
+    /// <summary>
+    /// Each LoadX call takes the next number for its section, and its callbacks carry that number.
+    /// A callback whose number is no longer the latest belongs to a superseded request and changes
+    /// neither the data nor the flags.
+    /// </summary>
+    private static int _bookmarkRequest = 0;
+    private static int _featuredRequest = 0;
+    private static int _freshRequest = 0;
+    private static int _allBookRequest = 0;
+    private static int _questRequest = 0;
+
     public static bool IsBookmarkFailed {
         get => _isBookmarkFailed;
     }
@@ -216,11 +227,14 @@
     }
 
     public static void LoadBookmarks(string playerId) {
-		// Both flags are reset before the request, so pollers wait for this attempt and not an
-		// earlier result.
+		// Both flags are reset before the request, and the request gets a new number, so a
+		// response to an earlier call is ignored and pollers wait for this attempt only.
 		_isBookmarkLoaded = false;
 		_isBookmarkFailed = false;
-		APIConnector.Instance.API.GetListBookmark(playerId, SuccessBookmarks, FailedBookmarks);
+		int request = ++_bookmarkRequest;
+		APIConnector.Instance.API.GetListBookmark(playerId,
+			obj => SuccessBookmarks(request, obj),
+			(errorCode, msg) => FailedBookmarks(request, errorCode, msg));
 	}
 
 	/// <summary>
@@ -278,9 +292,14 @@
 
 	/// <summary>
 	/// Loading is two steps: the bookmark list, then the book details for its ids. A failed detail
-	/// request also goes to FailedBookmarks, so it is reported as a bookmark failure.
+	/// request also goes to FailedBookmarks, so it is reported as a bookmark failure. Both steps
+	/// carry the number of the LoadBookmarks call that started them and are dropped once a newer
+	/// call has been made.
 	/// </summary>
-	static void SuccessBookmarks(JObject jsonObject) {
+	static void SuccessBookmarks(int request, JObject jsonObject) {
+		if (request != _bookmarkRequest) {
+			return;
+		}
 		if (Bookmarks == null) {
 			Bookmarks = new HomeBookmarks();
 		}
@@ -295,7 +314,9 @@
         }
 
         if (dataIDs.Count > 0) {
-            APIConnector.Instance.API.GetBookByIdS(dataIDs, SuccessDetail, FailedBookmarks);
+            APIConnector.Instance.API.GetBookByIdS(dataIDs,
+                obj => SuccessDetail(request, obj),
+                (errorCode, msg) => FailedBookmarks(request, errorCode, msg));
         } else {
             // With no bookmarks, the detail request is skipped and an empty detail set is stored
             // so GetBook can still search it.
@@ -304,7 +325,10 @@
         }
     }
 
-	static void FailedBookmarks(int errorCode, string msg) {
+	static void FailedBookmarks(int request, int errorCode, string msg) {
+		if (request != _bookmarkRequest) {
+			return;
+		}
 		_errCodeBookmark = errorCode;
 		// Example: code 500 with message "timeout" gives "ERROR: 500 : timeout"; Fresh, AllBook
 		// and Quest use "ERROR " without the colon.
@@ -312,7 +336,10 @@
 		_isBookmarkFailed = true;
 	}
 
-	static void SuccessDetail(JObject jsonObject) {
+	static void SuccessDetail(int request, JObject jsonObject) {
+		if (request != _bookmarkRequest) {
+			return;
+		}
 		if (BookmarkDetail == null) {
 			BookmarkDetail = new HomeBooks();
 		}
@@ -373,10 +400,17 @@
     public static void LoadFeatured() {
         _isFeaturedLoaded = false;
         _isFeaturedFailed = false;
-        APIConnector.Instance.API.GetFeaturedBanner(SuccessFeatured, FailedFeatured);
-    }
-
-    static void SuccessFeatured(JObject jsonObject) {
+        int request = ++_featuredRequest;
+        APIConnector.Instance.API.GetFeaturedBanner(
+            obj => SuccessFeatured(request, obj),
+            (errCode, msg) => FailedFeatured(request, errCode, msg));
+    }
+
+    static void SuccessFeatured(int request, JObject jsonObject) {
+        // A response to an older LoadFeatured call is dropped so it cannot replace newer data.
+        if (request != _featuredRequest) {
+            return;
+        }
         if (FeaturedBooks == null) {
             FeaturedBooks = new HomeFeatures();
         }
@@ -390,7 +424,10 @@
 		_isFeaturedLoaded = true;
     }
 
-    static void FailedFeatured(int errCode, string msg) {
+    static void FailedFeatured(int request, int errCode, string msg) {
+        if (request != _featuredRequest) {
+            return;
+        }
 		_errCodeFeatured = errCode;
 		_errorFeatured = "ERROR: " + errCode + " : " + msg;
         _isFeaturedFailed = true;
@@ -399,10 +436,17 @@
     public static void LoadFresh() {
 		_isFreshLoaded = false;
 		_isFreshFailed = false;
-		APIConnector.Instance.API.GetFreshBook(SuccessFresh, FailedFresh);
-    }
-
-    static void SuccessFresh(JObject jsonObject) {
+		int request = ++_freshRequest;
+		APIConnector.Instance.API.GetFreshBook(
+			obj => SuccessFresh(request, obj),
+			(errorCode, msg) => FailedFresh(request, errorCode, msg));
+    }
+
+    static void SuccessFresh(int request, JObject jsonObject) {
+        // A response to an older LoadFresh call is dropped so it cannot replace newer data.
+        if (request != _freshRequest) {
+            return;
+        }
         if (FreshBooks == null) {
             FreshBooks = new HomeBooks();
         }
@@ -416,7 +460,10 @@
 		_isFreshLoaded = true;
 	}
 
-    static void FailedFresh(int errorCode, string msg) {
+    static void FailedFresh(int request, int errorCode, string msg) {
+        if (request != _freshRequest) {
+            return;
+        }
 		_errCodeFresh = errorCode;
 		_errorFresh = "ERROR " + errorCode + " : " + msg;
         _isFreshFailed = true;
@@ -425,10 +472,17 @@
     public static void LoadAllBook() {
 		_isAllBookLoaded = false;
 		_isAllBookFailed = false;
-		APIConnector.Instance.API.GetAllBook(SuccessAllBook, FailedAllBook);
-    }
-
-    static void SuccessAllBook(JObject obj) {
+		int request = ++_allBookRequest;
+		APIConnector.Instance.API.GetAllBook(
+			obj => SuccessAllBook(request, obj),
+			(errCode, msg) => FailedAllBook(request, errCode, msg));
+    }
+
+    static void SuccessAllBook(int request, JObject obj) {
+        // A response to an older LoadAllBook call is dropped so it cannot replace newer data.
+        if (request != _allBookRequest) {
+            return;
+        }
         if (AllBooks == null) {
             AllBooks = new HomeBooks();
         }
@@ -443,21 +497,30 @@
 		_isAllBookLoaded = true;
 	}
 
-    static void FailedAllBook(int errCode, string msg) {
+    static void FailedAllBook(int request, int errCode, string msg) {
+        if (request != _allBookRequest) {
+            return;
+        }
         _isAllBookFailed = true;
 		_errCodeAllBook = errCode;
 		_errorAllBook = "ERROR " + errCode + " : " + msg;
     }
 
     public static void GetQuestList() {
-        // Same flag pattern as the other sections, but HomeDataLoader does not poll the quest
-        // flags.
+        // Same flag pattern and request numbering as the other sections, but HomeDataLoader does
+        // not poll the quest flags.
         _isQuestLoaded = false;
         _isQuestFailed = false;
-        APIConnector.Instance.API.GetListQuest(StaticData.PLAYER_ID, SuccessQuest, FailedQuest);
-    }
-
-    static void SuccessQuest(JObject obj) {
+        int request = ++_questRequest;
+        APIConnector.Instance.API.GetListQuest(StaticData.PLAYER_ID,
+            obj => SuccessQuest(request, obj),
+            (errCode, msg) => FailedQuest(request, errCode, msg));
+    }
+
+    static void SuccessQuest(int request, JObject obj) {
+        if (request != _questRequest) {
+            return;
+        }
         // Null parts are replaced so that GetQuest and UpdateQuestClaim can loop without checks
         // once quests have loaded.
         QuestList = JsonConvert.DeserializeObject<PELROVIO.QuestList>(obj.ToString());
@@ -474,7 +537,10 @@
         _isQuestLoaded = true;
     }
 
-    static void FailedQuest(int errCode, string msg) {
+    static void FailedQuest(int request, int errCode, string msg) {
+        if (request != _questRequest) {
+            return;
+        }
         _errorQuest = "ERROR " + errCode + " : " + msg;
         _errCodeQuest = errCode;
         _isQuestFailed = true;
